When an audiometer cannot be controlled from the program, choosing an aided condition has only a limited effect. A connected device receives just the speech measurement type part, and a disconnected one receives nothing. Both cases end silently, so the control panel may show a condition that the device never fully took over. Code that creates the aided condition command should be able to ask to be told which of the two happened, so that it can warn the operator or restore the selection. Controllable devices need no such report, and creators that do not ask must see no difference.

The command has two ways to run. When the device capabilities say CanBeControlled, Execute hands over to base.Execute. Otherwise it casts the audiometer to IMeasurementDevice and looks at Connected. If that is true, it sends the speech measurement type part of the settings. If it is false, the method simply finishes. Execute returns void and raises nothing for the disconnected case, so from outside the two results on this path look the same.

That matters because an aided condition describes how a measurement was taken. If the operator picks a new condition and the device does not get it, the screen and the device can disagree without anyone noticing. The connected case is milder, but it is still a reduced result: the header comment itself says that only part of the settings goes out. I want the creator of the command to be able to tell these two cases apart, because a sensible reaction to each is different.

I considered throwing when the device is not connected. That would turn a quiet no-op into a failure for everyone who runs the command today, which is too much for a need that is only informational. A result property on the class is the other obvious choice. However, AudiometerControlCommands builds this command and returns it, probably under a more general type, so whoever runs it afterwards would have to cast back to read the property. A callback supplied at construction avoids that, because the creator already knows the concrete class at that moment.

So the constructor takes one more argument, an Action of a small enum, placed last and defaulting to null. The existing construction in AudiometerControlCommands keeps compiling as it stands and gets a command that reports nothing. I prefer an enum to a bool because SpeechTypeOnly and NotConnected read clearly at the receiving end, where true or false would need explaining. I do not pass the aided condition along, since the creator has just supplied it.

The controllable branch stays silent on purpose. All this class knows there is that it called base.Execute; what the base command really sends is its own affair. Announcing a complete delivery from here would be a claim I cannot support, so the enum has no member for it, and a short comment in that branch says that no report is made.

Take a device with CanBeControlled false and Connected false. Under the present lines Execute returns normally and the creator learns nothing. Under the new lines nothing is sent either, but a supplied callback is invoked once with NotConnected. Now take CanBeControlled false and Connected true. Today the speech part is sent and the method ends; afterwards the same part is sent with the same arguments, and then the callback receives SpeechTypeOnly. With no callback, both inputs give exactly what they give now.

Order and failure need some care. The SpeechTypeOnly report comes after the send, so if sending throws, the exception leaves Execute and no false success is announced. The cast still throws InvalidCastException for a device that does not implement IMeasurementDevice, also before any report. The callback runs synchronously on the thread that calls Execute, and an exception from it reaches the caller of Execute. A single private method holds the null check, so neither branch has to repeat it. The header comment and the comment above the cast gain a mention of the report, because otherwise they would describe only half of the behaviour.

Tests should use a fake device and pin four things: NotConnected with nothing sent, SpeechTypeOnly reported once and only after the send, no call at all when CanBeControlled is true, and normal completion on both limited paths when no callback is given. A fifth case, where the send throws, should show that the callback is not invoked. Using the report in the control panel is a separate step, and how the panel should word its warning still has to be decided there.

@@ -2,20 +2,38 @@
  * Pushes a new aided condition to the audiometer by building a partial settings object through the
  * shared helper. The active test mode decides whether the command may run. For controllable
  * devices Execute defers to the base command. For connected devices that cannot be controlled, it
- * sends only the speech measurement type part of the same settings.
+ * sends only the speech measurement type part of the same settings. The creator may pass a callback
+ * that is told when a device that cannot be controlled got only that part, or nothing because it is
+ * not connected.
  */
 using System;
 
 namespace BriteMex.Plugin.Aud.UI
 {
+    /// <summary>
+    /// Tells how far an aided condition got on a device that cannot be controlled.
+    /// </summary>
+    internal enum AidedConditionDelivery
+    {
+        /// <summary>The device is not connected, nothing was sent.</summary>
+        NotConnected,
+
+        /// <summary>Only the speech measurement type part of the settings was sent.</summary>
+        SpeechTypeOnly
+    }
+
     internal class AidedConditionCommand : CPCommandBase<AidedCondition>
     {
         #region constructors
 
-        internal AidedConditionCommand(Logic.IAudioDevice audiometer, AidedCondition aidedCondition, VirtualChannel? channel, Data.Configuration.IConfiguration config, TM activeTM)
+        // limitedDelivery is optional; it is called at the end of Execute, and only for devices
+        // that cannot be controlled.
+        internal AidedConditionCommand(Logic.IAudioDevice audiometer, AidedCondition aidedCondition, VirtualChannel? channel, Data.Configuration.IConfiguration config, TM activeTM,
+            Action<AidedConditionDelivery> limitedDelivery = null)
             : base(audiometer, aidedCondition, channel, config)
         {
             this.activeTM = activeTM;
+            this.limitedDelivery = limitedDelivery;
         }
 
         #endregion
@@ -58,12 +76,14 @@
         {
             if (Audiometer.DeviceCapabilities.CanBeControlled)
             {
+                // What is sent here is up to the base command, so no delivery is reported.
                 base.Execute();
             }
             else
             {
                 // The cast throws InvalidCastException if the device does not implement
-                // IMeasurementDevice; when the device is not connected nothing is sent.
+                // IMeasurementDevice; when the device is not connected nothing is sent and
+                // NotConnected is reported.
                 var device = (Logic.IMeasurementDevice)Audiometer;
 
                 if (device.Connected)
@@ -75,13 +95,31 @@
                         measSettings.MeasCond.Condition1,
                         measSettings.MeasCond.Index,
                         measSettings.MeasCond.SpeechStimulusSourceSelection));
+                    this.ReportLimitedDelivery(AidedConditionDelivery.SpeechTypeOnly);
+                }
+                else
+                {
+                    this.ReportLimitedDelivery(AidedConditionDelivery.NotConnected);
                 }
             }
         }
 
+        #region private methods
+
+        private void ReportLimitedDelivery(AidedConditionDelivery delivery)
+        {
+            if (this.limitedDelivery != null)
+            {
+                this.limitedDelivery(delivery);
+            }
+        }
+
+        #endregion
+
         #region private fields
 
         private TM activeTM;
+        private readonly Action<AidedConditionDelivery> limitedDelivery;
 
         #endregion
     }
